The prologue's texts on the main menu are tied to languages in two separate places. The card's text table lists English and Polish by hand, field by field. The scenario popups have their own list, in a different order. Adding a language means touching both and keeping two orderings in step, which is easy to get wrong. I want one list of languages that feeds both the card and the popups. English must stay the card's fallback, and the popups must keep the settings' language numbering.

Today `BuildPrologue` builds the card's text table by hand. It adds "en" as language 0 and "pl" as language 1. It then adds two fields, "main" and "button". Each field's texts dictionary is filled with index 0 holding the English string and index 1 holding `Assets.InLanguage("pl", …)`. A few lines further down, the info popups come from a separate literal, `new[] { "pl", "en" }`, whose order is the language's number in the settings: Polish first, English second. Both places express the same fact, the set of languages the prologue speaks. They spell it twice, in two orders, and every new field repeats the per-language indexing.

The cause is simply that the language set is not named anywhere. I want a single static list, `PrologueLanguages`, in the settings' order, because the popups depend on that order. The popup array is indexed by the language's number, and a number past its end falls back to the second entry. The text table has a different constraint. Its language 0 is the fallback text, so English has to stay at id 0 whatever the list's order. I therefore derive the table's languages from the list, with "en" moved to the front and the rest kept in list order. A single local helper fills a field for every table language from the English string. The English slot gets the string as it is, exactly as today, and not passed through `InLanguage`.

I could instead write the list in the table's order and reorder it for the popups. But the popup order comes from outside this method, from the settings' numbering, so it is the one to store as written. The table's order is only an internal detail I can compute. Keeping two parallel arrays would bring back the problem I am removing.

For the current list nothing observable changes. Before, the table maps en→0 and pl→1, and field 1 holds {0: "New: the prologue, how Hell began. Find it among the scenarios.", 1: InLanguage("pl", that)}. After, `tableLanguages` is ["en", "pl"], so the ids and texts are the same. Field ids 1 and 2 and the names "main" and "button" stay. The popups are still built for "pl" then "en", producing "PrologueInfoPopup_pl" and "PrologueInfoPopup". If someone later makes the list {"pl", "en", "de"}, the table gets en→0, pl→1, de→2 and each field gains a German text. The popups become "PrologueInfoPopup_pl", "PrologueInfoPopup", "PrologueInfoPopup_de".

There is one edge case. The popups' fallback is "the second" entry, so English must stay second in the list for unknown languages to land on English. I note that next to the list rather than enforcing it in code. The comment above the popup builder also has to refer to the shared list instead of restating the languages. The local helper's loop variable does not clash with the earlier loop, since that loop's scope ends before the helper is declared.

A test should build the scene and check the card table's language ids and field texts for "en" and "pl", which must match today's values. It should also check that the popups array holds the Polish popup at index 0 and the English one at index 1.

@@ -11,14 +11,25 @@
     /// </summary>
     public static partial class MainMenuScene
     {
+        // The prologue's languages, by their numbers in the settings (Polish, English); English stays second, the popups' fallback.
+        static readonly string[] PrologueLanguages = { "pl", "en" };
+
         static void BuildPrologue(Transform canvas, Transform scenarios)
         {
             var texts = SceneKit.Asset<TextTable>("PrologueCardTexts");
-            texts.languages.Add("en", 0);
-            texts.languages.Add("pl", 1);
-            string main = "New: the prologue, how Hell began. Find it among the scenarios.", button = "Got it";
-            texts.fields.Add(1, new TextTableField { fieldName = "main", texts = { [0] = main, [1] = Assets.InLanguage("pl", main) } });
-            texts.fields.Add(2, new TextTableField { fieldName = "button", texts = { [0] = button, [1] = Assets.InLanguage("pl", button) } });
+            // English takes language 0, the table's fallback; the rest follow in the list's order.
+            var tableLanguages = new[] { "en" }.Concat(PrologueLanguages.Where(code => code != "en")).ToArray();
+            for (var i = 0; i < tableLanguages.Length; i++)
+                texts.languages.Add(tableLanguages[i], i);
+            void AddField(int id, string fieldName, string english)
+            {
+                var field = new TextTableField { fieldName = fieldName };
+                for (var i = 0; i < tableLanguages.Length; i++)
+                    field.texts[i] = i == 0 ? english : Assets.InLanguage(tableLanguages[i], english);
+                texts.fields.Add(id, field);
+            }
+            AddField(1, "main", "New: the prologue, how Hell began. Find it among the scenarios.");
+            AddField(2, "button", "Got it");
             var blocker = SceneKit.Image("PrologueCardBlocker", canvas, active: false);
             var card = SceneKit.Ui("PrologueCard", canvas);
             var animator = card.gameObject.AddComponent<Animator>();
@@ -31,8 +42,8 @@
 
             var info = SceneKit.Add<PrologueInfo>("PrologueInfo", scenarios);
             info.mainSettings = Assets.Settings;
-            // A popup a language, in its words, by the language's number (Polish, English); any language past the list shows the second.
-            var popups = new[] { "pl", "en" }.Select(code =>
+            // A popup a language of PrologueLanguages, in its words, by the language's number; any language past the list shows the second.
+            var popups = PrologueLanguages.Select(code =>
             {
                 var popup = SceneKit.Ui(code == "en" ? "PrologueInfoPopup" : "PrologueInfoPopup_" + code, info.transform, active: false);
                 Label("Text", popup, Assets.InLanguage(code, "The prologue is a short chapter of its own; the full game goes on from there."));
